When a write to the device fails while one of the fourth remote channel's value, step, minimum or maximum boxes, or one of the two CO2 boxes, is being committed, the form can stay locked for good. Any other thread that needs the form's lock then waits forever, and the window has to be closed to recover. A failed write from any of these boxes must leave the form unlocked, so that later work on other threads can go on. Accepted ranges, the numbers sent and the remembered text must stay as they are.

The places that matter here all have the same shape. A range check passes, Monitor.Enter(this) takes the form's monitor, the text is parsed and converted to an integer, SetValue or SetMaskValue sends it, and Monitor.Exit(this) gives the monitor back as the last statement. Nothing ties the exit to the enter except that control normally runs from one to the other. If any statement between them throws, the exit is skipped and the thread keeps the form's monitor.

The likely source of an exception is the write itself. SetValue and SetMaskValue probably talk to a device, and a device can be unplugged or fail to answer, so I have to assume they can throw; whether they do so today or swallow everything still has to be checked. The conversions are much less of a worry, because the range check has already parsed the same text with Convert.ToDouble, and the scaled results fit in the target types.

What makes this nasty is that the thread which leaks the monitor does not notice. Monitor is re-entrant, so the thread running these event handlers can enter again as often as it likes, and the boxes seem to keep working. A later successful write does not cure it either: it adds one to the hold count and takes one away, so the leaked hold remains. Only another thread that locks the form is affected, and it simply waits with no error to point back at the cause.

Take 12.34 typed into Tb_Rem4_Value, in a culture with a decimal point. The check passes, the monitor is taken, SetdValue becomes 1234 and SetValue(1234, remote4) is called. Suppose that call throws. Under the present lines the assignment to lastvalue and the Monitor.Exit are both skipped, so the hold count stays at 1. If the user tries again and the write fails again, the count is 2. With the exit in a finally, the count is back at 0 after each attempt, and lastvalue is still not touched by the failed write.

The same happens on the masked path. With 400 in Tb_CO2_0percentCO2, the call is SetMaskValue(65535, 400, 202). When it succeeds, the present lines release the monitor and so will the new ones, with the same arguments in the same order. When it throws, the present lines leave the monitor held, whereas the new ones release it while the exception travels on outwards. So the difference shows only in the failing case, which is what I want.

The remedy is to put the statements after Monitor.Enter(this) in a try block and move Monitor.Exit(this) into its finally. The enter stays in front of the try rather than inside it. If it were inside and failed to take the monitor, the finally would call exit on a monitor the thread does not own, and that raises a SynchronizationLockException which would hide the first error.

A lock (this) statement would give the same guarantee in fewer lines, and I consider it seriously. I stay with explicit Monitor calls because these lines already use them, and keeping the enter and exit visible means a reader can compare the places directly. Switching the idiom would also raise the question of converting every other use of the form's monitor, which is a tidying job and not this fix.

Releasing the monitor from a catch block is another option, and it is worse. The range check runs before the enter and can throw by itself: text such as abc makes Convert.ToDouble fail in the if condition, when nothing has been locked yet. An exit placed in a handler that also covers the check would then release something that was never taken. Scoping the finally to exactly the stretch after the enter avoids that, since a parse failure in the check never reaches the new try at all.

I also leave the exception alone. The finally does not swallow or replace it, so whatever surrounds these lines receives the same failure as before. One thing does change in timing: the finally runs before the body of an outer handler, so if that handler shows a message box, as it probably does, the box appears with the monitor already free. That is an improvement, because a modal dialog can stay open for a long time and should not hold up other threads.

All the unprotected places have to be treated together. Tb_Rem4_Value, Tb_Rem4_Step, Tb_Rem4_Min and Tb_Rem4_Max each have two of them, and the two CO2 boxes have one each, which makes ten. Fixing only the value box would still let a failed step or minimum write freeze the same monitor, since they all lock the same form. The minimum and maximum places do not assign lastvalue after writing, and I keep it that way; it is a separate matter of behaviour.

The range checks stay exactly as they stand, including the exclusive-or form. A value of -200 makes both comparisons true and is refused, while 199.99 makes only one true and is accepted. The step check accepts values above 0 up to 2.55, and the CO2 check accepts 0 to 65535. None of these bear on the lock, so touching them would only blur the purpose of the change.

A test should make the write throw and then try to take the form's monitor from a second thread with Monitor.TryEnter and a short timeout; it should succeed for every one of the ten places. The attempt has to come from another thread, because on the same thread re-entrancy would hide the fault. A companion case with a working write should pin the arguments, for example 0.5 in Tb_Rem4_Step giving SetMaskValue(255, 50, step4), and check that lastvalue takes the new text.

@@ -221,7 +221,10 @@
                     // 200 are rejected.
                     if ((Convert.ToDouble(Tb_Rem4_Value.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem4_Value.Text) <= -200))
                     {
+                        // The finally below releases the monitor even if the write throws.
                         Monitor.Enter(this);
+                        try
+                        {
                         // The value is scaled by 100 to keep two decimals, and Convert.ToInt64
                         // then rounds away binary float error. For example, 12.34 * 100 gives
                         // about 1233.9999999 and becomes 1234, while -199.996 gives -19999.6 and
@@ -229,7 +232,11 @@
                         long SetdValue = Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Value.Text) * 100);
                         SetValue(SetdValue, remote4);
                         lastvalue = Tb_Rem4_Value.Text;
-                        Monitor.Exit(this);
+                        }
+                        finally
+                        {
+                            Monitor.Exit(this);
+                        }
                     }
                     else
                     {
@@ -263,10 +270,16 @@
                 if (Convert.ToDouble(Tb_Rem4_Value.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem4_Value.Text) <= -200)
                 {
                     Monitor.Enter(this);
+                    try
+                    {
                     long SetdValue = Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Value.Text) * 100);
                     SetValue(SetdValue, remote4);
                     lastvalue = Tb_Rem4_Value.Text;
-                    Monitor.Exit(this);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
                 }
                 else
                 {
@@ -311,6 +324,8 @@
                     if ((Convert.ToDouble(Tb_Rem4_Step.Text) <= 2.55 ^ Convert.ToDouble(Tb_Rem4_Step.Text) <= 0))
                     {
                         Monitor.Enter(this);
+                        try
+                        {
                         // Hundredths fit in one byte after the range check: 2.55 gives 255 and
                         // 0.004 gives 0.4, which rounds to 0. Convert.ToUInt16 would throw for a
                         // negative result, but the range check has already ruled that out.
@@ -319,7 +334,11 @@
                         // value never exceeds 255 after the range check.
                         SetMaskValue(255, SetdValue, step4);
                         lastvalue = Tb_Rem4_Step.Text;
-                        Monitor.Exit(this);
+                        }
+                        finally
+                        {
+                            Monitor.Exit(this);
+                        }
                     }
                     else
                     {
@@ -352,10 +371,16 @@
                 if (Convert.ToDouble(Tb_Rem4_Step.Text) <= 2.55 ^ Convert.ToDouble(Tb_Rem4_Step.Text) <= 0)
                 {
                     Monitor.Enter(this);
+                    try
+                    {
                     ushort SetdValue = Convert.ToUInt16(Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Step.Text) * 100));
                     SetMaskValue(255, SetdValue, step4);
                     lastvalue = Tb_Rem4_Step.Text;
-                    Monitor.Exit(this);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
                 }
                 else
                 {
@@ -397,11 +422,17 @@
                     if ((Convert.ToDouble(Tb_Rem4_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem4_Min.Text) <= -200))
                     {
                         Monitor.Enter(this);
+                        try
+                        {
                         // For example, -50.5 is sent as -5050. lastvalue is not updated after a
                         // successful write.
                         long SetdValue = Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Min.Text) * 100);
                         SetValue(SetdValue, minremote4);
-                        Monitor.Exit(this);
+                        }
+                        finally
+                        {
+                            Monitor.Exit(this);
+                        }
                     }
                     else
                     {
@@ -436,9 +467,15 @@
                 if (Convert.ToDouble(Tb_Rem4_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem4_Min.Text) <= -200)
                 {
                     Monitor.Enter(this);
+                    try
+                    {
                     long SetdValue = Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Min.Text) * 100);
                     SetValue(SetdValue, minremote4);
-                    Monitor.Exit(this);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
                 }
                 else
                 {
@@ -478,9 +515,15 @@
                     if ((Convert.ToDouble(Tb_Rem4_Max.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem4_Max.Text) <= -200))
                     {
                         Monitor.Enter(this);
+                        try
+                        {
                         long SetdValue = Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Max.Text) * 100);
                         SetValue(SetdValue, maxremote4);
-                        Monitor.Exit(this);
+                        }
+                        finally
+                        {
+                            Monitor.Exit(this);
+                        }
                     }
                     else
                     {
@@ -513,9 +556,15 @@
                 if (Convert.ToDouble(Tb_Rem4_Max.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem4_Max.Text) <= -200)
                 {
                     Monitor.Enter(this);
+                    try
+                    {
                     long SetdValue = Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Max.Text) * 100);
                     SetValue(SetdValue, maxremote4);
-                    Monitor.Exit(this);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
                 }
                 else
                 {
@@ -858,13 +907,19 @@
                 if (Convert.ToDouble(Tb_CO2_100percentCO2.Text) <= 65535 ^ Convert.ToDouble(Tb_CO2_100percentCO2.Text) < 0)
                 {
                     Monitor.Enter(this);
+                    try
+                    {
 
                     // Same rounding as the Return handler; the value is already known to be within
                     // 0 to 65535.
                     ushort SetdValue = Convert.ToUInt16(Convert.ToInt64(Convert.ToDouble(Tb_CO2_100percentCO2.Text)));
                     SetMaskValue(65535, SetdValue, 201);
                     lastvalue = Tb_CO2_100percentCO2.Text;
-                    Monitor.Exit(this);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
                 }
                 else
                 {
@@ -907,12 +962,18 @@
                     if ((Convert.ToDouble(Tb_CO2_0percentCO2.Text) <= 65535 ^ Convert.ToDouble(Tb_CO2_0percentCO2.Text) < 0))
                     {
                         Monitor.Enter(this);
+                        try
+                        {
 
                         // For example, typing 400.4 sends 400 through the 65535 mask.
                         ushort SetdValue = Convert.ToUInt16(Convert.ToInt64(Convert.ToDouble(Tb_CO2_0percentCO2.Text)));
                         SetMaskValue(65535, SetdValue, 202);
                         lastvalue = Tb_CO2_0percentCO2.Text;
-                        Monitor.Exit(this);
+                        }
+                        finally
+                        {
+                            Monitor.Exit(this);
+                        }
                     }
                     else
                     {
